An order shows only its filled total and the price of its latest trade, and the next full update clears that price. Nobody reading an order that fills in several pieces can tell what the latest piece amounted to, what the fills cost on average, or how much is left to fill.

Please make all three readable on the order as updates arrive. The average must have no value unless the price of every filled unit is known, because a partial average would mislead. The quantity left must never be negative. Existing values must stay as they are.

The full update and the trade update both assign order.TotalFillVolume straight to FilledQuantity. That field is a running total, so each assignment overwrites the previous total, and the size of the step between them is lost. The trade update then puts its own price into Price, which overwrites the price of the fill before it. After two fills at different prices, the order knows the total and the last price, but not how the total was built up.

The full update makes this worse, because it sets Price to null. That is reasonable in itself, since a snapshot carries no fill price and a stale one should not linger. However, it means that the only price information on a partly filled order can vanish while FilledQuantity still reports the fills. I want to keep that clearing exactly as it is, because BrokerTrade copies Price from the order and should keep getting what it gets today.

The data for a better answer is already in the trade update. The growth of FilledQuantity is the quantity of the fill, and order.Price is what that quantity traded at. So I can derive the fill quantity by comparing the incoming total with the stored one before overwriting it. I prefer this to looking for a per-fill volume on the message, because the present code reads no such field and I would have to check that it exists and what it means.

For the average I keep two private sums, pricedFillQuantity and pricedFillValue, which only trade updates increase. AverageFillPrice divides one by the other, but only when pricedFillQuantity is above zero and equals FilledQuantity. The simpler choice would be to average whatever prices have been seen. I reject that, because an order first learned from a snapshot with fills already in it would then report an average over only part of its quantity, and a reader would have no way to notice.

Take an order with a total of 5 and nothing filled, followed by a trade update with a total of 2 at 100 and another with a total of 5 at 101. Today the order ends with FilledQuantity 5 and Price 101, and nothing else about the fills. With the new code, the first trade gives LastFillQuantity 2, AverageFillPrice 100 and RemainingQuantity 3. The second gives LastFillQuantity 3, AverageFillPrice 100.6 from a value of 503 over 5, and RemainingQuantity 0.

If a full update with the same total of 5 follows, Price becomes null as it does now, and LastFillQuantity becomes null with it, because that quantity only has meaning next to its price. The average stays at 100.6, since the sums still account for the whole filled total. This is the case where the order gains most, because today such a snapshot leaves it without any price for its fills.

The second example starts from a snapshot that already reports 2 filled, and then a trade update arrives with a total of 5 at 101. Today this gives FilledQuantity 5 and Price 101. The new code adds LastFillQuantity 3 and RemainingQuantity 0, but AverageFillPrice is null, because only 3 of the 5 units have a known price. The same happens if a snapshot raises the total before the matching trade update arrives: the trade then shows no growth, so its price cannot be assigned to a quantity. LastFillQuantity is null in that situation too. I accept this, since the alternative is to guess which units the price belongs to.

The filled total can also go down, for instance if an execution is cancelled. The update does not say which fills are gone, so the sums no longer describe the remaining total. RecordFilledQuantity therefore resets both sums to zero when the growth is negative. Without the reset, a later increase could bring the two quantities back into agreement by accident and produce a wrong average. After a reset to a total above zero, the average stays null for as long as unpriced units remain in the total, and if the total returns to 0 the next trade starts a clean calculation.

RemainingQuantity needs no stored state, because it is TotalQuantity minus FilledQuantity. The status update changes only the first and the trade update changes only the second, so a computed property is right after either of them, whereas a stored one would have to be refreshed in every overload. I clamp it at zero, because a status update can bring a CurrentVolume below the filled total. It deliberately ignores OrderStatus: it states the unfilled part of the quantity, not whether the order is still working.

The comparison between pricedFillQuantity and FilledQuantity is an exact one on doubles. Volumes are probably whole contract counts, and sums and differences of such numbers are exact in a double at any realistic size. If fractional volumes ever appear, rounding could make the average null although all the prices are known. That errs on the safe side, so I do not add a tolerance.

Order matters inside the trade overload. The growth has to be taken when the total is stored, and the price is recorded only after the conversion of order.Price has succeeded. If that conversion throws, as it does today when ToDecimal yields no value, the filled total has already moved, just as now, and the sums stay behind it, so the average is null instead of wrong. A reader on another thread may also see a null average for a moment between those two steps, which is harmless. Apart from that, the comment in the status overload says that the trade update changes only FilledQuantity, so its wording has to cover the new figures as well.

A test should pin down the two-trade sequence with its average of 100.6, then the full update that clears Price and LastFillQuantity but keeps the average. It should also cover the snapshot that already contains fills, a repeated trade update with an unchanged total, which must not count twice, and a falling total followed by a new fill, which must leave the average null. One last case lowers CurrentVolume below the filled total through a status update and expects RemainingQuantity 0.

@@ -4,6 +4,10 @@
  * keep the values from the last full update. LinkedOrders is assigned only by the full update, and
  * HasSlTp reads it, so a full update must be applied first. Utilize turns the underscore-joined
  * linked-order text into an array of ids.
+ *
+ * Full and trade updates both carry the filled total, but only a trade update carries a fill price.
+ * The order therefore counts how much of the filled total has a known price, and AverageFillPrice
+ * has a value only when all of it does. A full update clears LastFillQuantity together with Price.
  */
 using TradingPlatform.BusinessLayer;
 using LorneRix;
@@ -41,7 +45,29 @@
     public string TakeOrderId { get; set; }
     public string StopOrderId { get; set; }
 
+    /// <summary>
+    /// Quantity executed at Price by the latest trade update. Null after a full update, and null when
+    /// the trade update did not raise FilledQuantity.
+    /// </summary>
+    public double? LastFillQuantity { get; private set; }
+
+    // Sums over the fills that arrived as trade updates. The value is price times quantity.
+    private double pricedFillQuantity;
+    private double pricedFillValue;
+
     // Derived properties
+    /// <summary>
+    /// Part of TotalQuantity that is not filled, whatever the order status. Never negative, even if
+    /// a status update lowers TotalQuantity below the filled total.
+    /// </summary>
+    public double RemainingQuantity => Math.Max(0, TotalQuantity - FilledQuantity);
+    /// <summary>
+    /// Quantity-weighted average price of all fills. Null when nothing is filled, or when the price
+    /// of any part of FilledQuantity is unknown.
+    /// </summary>
+    public double? AverageFillPrice => pricedFillQuantity > 0 && pricedFillQuantity == FilledQuantity
+        ? pricedFillValue / pricedFillQuantity
+        : (double?)null;
     public bool HasSlTp => LinkedOrders.Length > 1;
     /// <summary>
     /// Each WriteFromUpdate overload overwrites OriginalStatus with the incoming status text.
@@ -67,10 +93,12 @@
         // Any value other than Buy maps to Sell.
         Side = order.BuySell == T4Proto.V1.Common.BuySell.Buy ? Side.Buy : Side.Sell;
         TotalQuantity = order.CurrentVolume;
-        FilledQuantity = order.TotalFillVolume;
+        RecordFilledQuantity(order.TotalFillVolume);
         LastUpdateTime = ValvatixTimeUtil.ProtobufTimestampToUTC(order.Time);
         // Only a trade update sets a fill price, so a full snapshot clears any earlier one.
         Price = null;
+        // LastFillQuantity belongs to Price, so the two are cleared together.
+        LastFillQuantity = null;
         // The pattern match leaves LimitPrice null whenever ToDecimal yields no value. The stop
         // price below follows the same rule.
         LimitPrice = ValvatixConverters.ToDecimal(order.CurrentLimitPrice) is { } lp ? (double)lp : (double?)null;
@@ -86,7 +114,8 @@
     internal void WriteFromUpdate(T4Proto.V1.Orderrouting.OrderUpdateStatus order)
     {
         // Quantities are split between update types: this one changes only TotalQuantity, and the
-        // trade update changes only FilledQuantity.
+        // trade update changes only FilledQuantity and the figures that go with it.
+        // RemainingQuantity is computed from both, so it is right after either update.
         OrderStatus = ValvatixTypeConverters.낿(order.Status, order.Change);
         TotalQuantity = order.CurrentVolume;
         LastUpdateTime = ValvatixTimeUtil.ProtobufTimestampToUTC(order.Time);
@@ -101,10 +130,11 @@
     internal void WriteFromUpdate(T4Proto.V1.Orderrouting.OrderUpdateTrade order)
     {
         OrderStatus = ValvatixTypeConverters.낿(order.Status, order.Change);
-        FilledQuantity = order.TotalFillVolume;
+        var fillQuantity = RecordFilledQuantity(order.TotalFillVolume);
         LastUpdateTime = ValvatixTimeUtil.ProtobufTimestampToUTC(order.Time);
         // The trade's price is stored in Price, which BrokerTrade copies.
         Price = (double)ValvatixConverters.ToDecimal(order.Price)!;
+        RecordFillPrice(fillQuantity, Price.Value);
         OriginalStatus = order.Status.ToString();
     }
 
@@ -118,4 +148,32 @@
 
         return input.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    /// <summary>
+    /// Sets FilledQuantity to the given total and returns how much it grew, or 0 if it did not grow.
+    /// </summary>
+    private double RecordFilledQuantity(double totalFilled)
+    {
+        var added = totalFilled - FilledQuantity;
+        FilledQuantity = totalFilled;
+
+        if (added >= 0)
+            return added;
+
+        // A lower total means that some fills are gone, and the update does not say which ones.
+        // The sums no longer describe the total, so they start again from zero.
+        pricedFillQuantity = 0;
+        pricedFillValue = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds one fill to the sums behind AverageFillPrice. A quantity of 0 adds nothing.
+    /// </summary>
+    private void RecordFillPrice(double quantity, double price)
+    {
+        LastFillQuantity = quantity > 0 ? quantity : (double?)null;
+        pricedFillQuantity += quantity;
+        pricedFillValue += quantity * price;
+    }
 }
